The SQL type we declare for a criteria parameter depends on its DbType alone. A string parameter that states a length of 50 is still declared as nvarchar(max), and a decimal's own precision and scale are ignored, which can round values and makes comparisons with sized columns harder to optimise. Callers also have to join the prefixed name and the type themselves. I want callers to be able to get a full declaration for a data parameter that honours the length, or the precision and scale, it states. Parameters that state nothing usable, and existing calls, must get the same types as today.

GetSqlDBType takes a DbType and nothing else, so whatever a parameter knows about its length, precision or scale is gone before the type is chosen. A plain DbType.String falls through to the default branch and becomes nvarchar(max). That is the only safe answer when the DbType is all there is to go on, but it is a poor one when the parameter says it holds at most 50 characters. SQL Server treats max types differently from sized ones, and a comparison between a sized column and a max parameter probably gets a worse plan than it could.

Decimals have the same cause with a sharper effect. One DbType can only yield one precision and scale, decimal(38, 10), so a value stated with precision 38 and scale 20 loses its last ten decimals when it is bound to the declared parameter. The sized information has to reach the place where the type is written. IDbDataParameter already carries it as Size, Precision and Scale, next to ParameterName and DbType, and it sits in System.Data, which the class imports.

I considered changing what GetSqlDBType itself returns, but it has no input that could justify a narrower type, and its callers rely on the wide one. It stays as it is and serves as the fallback. I also prefer a separate name, GetSizedSqlDBType, to an overload, so that anything looking the existing method up by name still finds a single one. On top of it, GetParameterDeclaration takes the parameter and a prefix and writes the name and type together, passing the name through PrefixParameter so that a name that already has its prefix keeps just one.

Take a parameter called name with DbType.String, Size 50 and the prefix @. Today the two helpers give @name and nvarchar(max), which the caller joins. The new method gives @name nvarchar(50). With DbType.Decimal, precision 18 and scale 4, the present type is decimal(38, 10) and the new one is decimal(18, 4). If that same string parameter has Size 0, the result is @name nvarchar(max), the type it gets now.

The limits follow SQL Server. A numeric length goes up to 8000 for varchar, char and varbinary, and up to 4000 for nvarchar and nchar, which store two bytes per unit. Anything above that, or a size of zero or less, falls back to GetSqlDBType. This matters most for the fixed-length types: there is no char(max) or nchar(max), so an unsized fixed-length parameter has to keep the variable-length max type instead of gaining an invalid suffix. A -1, which ADO.NET code often uses to mean max, lands in the same fallback.

For decimals, a precision of 0 means that nothing was stated, so the fallback applies even if a scale is set. A precision above 38 or a scale larger than the precision would make an invalid declaration, and both fall back too. I leave time, datetime2 and datetimeoffset alone: their scale would be 0 both when it was never set and when whole seconds are wanted, and guessing the second would silently drop fractions.

Two consequences are worth knowing. A fixed-length parameter with a stated size is now declared as char or nchar when the new methods are used, so its value is padded with blanks; equality ignores that, but a LIKE pattern would not. Some providers also infer Size from the value when nobody sets it, so the declared length may vary with the value, though it should still fit it. Neither touches code that keeps calling GetSqlDBType directly.

Tests should pin the boundaries: nvarchar at 4000 and 4001, varchar at 8000 and 8001, sizes 0 and -1, and an unsized AnsiStringFixedLength. For decimals they should cover precision 0, 38 and 39, scale equal to precision, and scale one above it. One case should pass a name that already has its prefix, and another a type such as Xml, where a stated size must change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SourceCode.Hosting.Client.BaseAPI
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// The declaration of a parameter: its prefixed name, then its SQL Server type with the
+        /// length, or the precision and scale, that the parameter states.
+        /// </summary>
+        public static string GetParameterDeclaration(IDbDataParameter parameter, string prefix)
+        {
+            return PrefixParameter(parameter.ParameterName, prefix) + " "
+                + GetSizedSqlDBType(parameter.DbType, parameter.Size, parameter.Precision, parameter.Scale);
+        }
+
         /// <summary>
         /// Puts the prefix before the parameter name unless it already starts with it, so a name
         /// passed twice keeps one prefix.
@@ -21,7 +32,9 @@
         }
 
         /// <summary>
-        /// The SQL Server type that declares a parameter of the given DbType.
+        /// The SQL Server type that declares a parameter of the given DbType. The DbType says
+        /// nothing of length or precision, so strings and binaries are declared as max and
+        /// decimals as decimal(38, 10).
         /// </summary>
         public static string GetSqlDBType(DbType dbType)
         {
@@ -69,5 +82,44 @@
                     return "nvarchar(max)";
             }
         }
+
+        /// <summary>
+        /// The type with its length, or what GetSqlDBType gives when the length is not stated or
+        /// is above the largest number SQL Server accepts for the type.
+        /// </summary>
+        private static string AddLength(DbType dbType, string typeName, int size, int maxSize)
+        {
+            if (size <= 0 || size > maxSize)
+                return GetSqlDBType(dbType);
+            return typeName + "(" + size.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// The SQL Server type that declares a parameter of the given DbType and size. Where the
+        /// size, or the precision and scale, cannot be used, it is the type GetSqlDBType gives.
+        /// </summary>
+        public static string GetSizedSqlDBType(DbType dbType, int size, byte precision, byte scale)
+        {
+            switch (dbType)
+            {
+                case DbType.AnsiString:
+                    return AddLength(dbType, "varchar", size, 8000);
+                case DbType.AnsiStringFixedLength:
+                    return AddLength(dbType, "char", size, 8000);
+                case DbType.String:
+                    return AddLength(dbType, "nvarchar", size, 4000);
+                case DbType.StringFixedLength:
+                    return AddLength(dbType, "nchar", size, 4000);
+                case DbType.Binary:
+                    return AddLength(dbType, "varbinary", size, 8000);
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    if (precision == 0 || precision > 38 || scale > precision)
+                        return GetSqlDBType(dbType);
+                    return string.Format(CultureInfo.InvariantCulture, "decimal({0}, {1})", precision, scale);
+                default:
+                    return GetSqlDBType(dbType);
+            }
+        }
     }
 }
